The preview's "Open" button is fixed in every respect: its caption is always "Open", it never takes a width or height, and its stack layout item never expands. A page that wants a more specific caption, a button that lines up with its neighbours at a set width, or an item that fills the row has to build its own copy of the button. Callers should be able to optionally choose the caption, a fixed width and height, and whether the item expands. Anything they leave out must give exactly today's button, so existing calls keep their behaviour.

Today `openButton` takes only `msgMap` and a `Unit`. Every scalar option that feeds the button is a hard-coded local. `text` is `Some("Open")`. `image`, `imagePosition`, `minimumSize`, `size`, `width` and `height` are all null. On the item side, `horizontalAlignment`, `verticalAlignment` and `expand` are null too. The local `Set` helper treats a null option as None and applies the fallback. So the only scalar attributes that ever take their setter path are the text and the click handler. The machinery already supports per-attribute values. The method just never lets anyone supply them.

That is the gap. The setters for width, height and item expand already exist and are already called. They are only fed null. I don't need new attributes or new builder code. I need to turn a few of those locals from constants into values the caller controls.

I'll add optional trailing parameters after `unitVar`: `label`, `buttonWidth`, `buttonHeight` and `expandItem`. Each is an `FSharpOption` that defaults to null. Putting them at the end with null defaults keeps every existing call that passes only `msgMap` and the unit value source-compatible. A call that omits them gets null for each, which is None, so it goes through exactly the same `Set` paths as now.

I name the parameters differently from the locals `width`, `height` and `expand`. That lets the locals stay as the single place each option is fixed before it reaches `Set`.

I considered exposing the whole set of options, including image, image position, minimum size, size, font, cursor and both item alignments. That would make this method a general button factory, and it is meant to be the preview's open button. The four I chose match real layout needs: the wording, sizing to line up with neighbours, and stretching in the row. If images or alignment are wanted later, the same pattern extends to them.

For the caption, a None label keeps "Open". So does a blank one. I check with `string.IsNullOrWhiteSpace(label.Value)`, which also covers `Some(null)`, because `Value` is then null and the check returns true. An empty caption would give a clickable button with nothing on it, and there is no reason to allow that. The default stays in a local const, `defaultText`, so the literal appears once.

The text option itself is still always `Some(caption)`. The text `Set` call therefore keeps taking the setter path exactly as it does today. The comment above `Set` says "text takes the setter path with "Open"". That is no longer strictly true, so I reword it to say the setter path receives the caller's label or "Open".

For width and height, I keep the caller's option only when it is non-null and its value is greater than zero. Otherwise the local stays null and the fallback applies. A zero or negative pixel size is almost certainly a mistake or a "don't care" value. Treating it as None is safer than pushing it into the control. The comment over the null options currently says options left null are treated as None. It is still true, but I extend it to say width and height now come from the caller and that non-positive requests are dropped.

`expandItem` passes straight through to `expand`. A bool has no invalid value, and None already means "use the layout's default". The comment before the item `Set` chain says horizontal alignment, vertical alignment and expand are all null, so all three take the fallback. That becomes false once a caller passes `Some(true)`. I rewrite it to say the two alignments take their fallback, while expand takes the setter path only when the caller supplies a value.

The header comment describes the function as building a button with its text and click handler set. I add a sentence saying the caption, fixed width and height, and item expansion can be chosen by the caller, and that omitted options leave the default button. I also put a short comment block above the method listing each optional argument and what None or a bad value does. That matches the file's habit of plain `//` comments rather than XML docs.

Take `openButton(msgMap, null)` first. `label` is null, so `caption` is "Open" and `text` is `Some("Open")`. `buttonWidth` and `buttonHeight` are null, so `width` and `height` are null and both `Set` calls use `ButtonWidthDefault` and `ButtonHeightDefault`. `expand` is null, so the item uses `ItemExpandDefault`. That is attribute for attribute what happens now.

Now take `openButton(msgMap, null, Some("Open file"), Some(120), Some(0), Some(true))`. `text` becomes `Some("Open file")`. `width` is `Some(120)`, so `ButtonWidthSetter` runs with 120. `height` is dropped to null because 0 is not greater than 0, so the height fallback still runs. `expand` is `Some(true)`, so `ItemExpandSetter` runs. A label of `Some("  ")` would also give "Open".

Nothing else moves. The widget array still maps only font and cursor for the button and the control for the item. The item still wraps the same button builder. `Content` still holds one compiled widget. The order of the `Set` calls is unchanged, so the attribute list is built in the same sequence.

A test should pin down a few things. The no-argument call must produce the same scalar attributes as before. A supplied label must replace the text, and blank and `Some(null)` labels must fall back to "Open". Width and height must appear only for positive values. Expand must appear only when a value is passed.

@@ -1,6 +1,8 @@
 /*
  * Builds the view content for an "Open" button: an Eto button with its text and click handler set,
- * placed inside a stack layout item and compiled into a single-widget content value. Scalar
+ * placed inside a stack layout item and compiled into a single-widget content value. Callers may
+ * choose the caption, a fixed width and height, and whether the item expands; every option they
+ * leave out keeps the default "Open" button. Scalar
  * attributes are gathered by threading one stack-allocated list through a chain of Set calls.
  * Widget-valued attributes go into an array that is filtered with Choose. The button builder is
  * made first because the item takes it as its control.
@@ -18,23 +20,37 @@
 
     public static partial class View
     {
-        internal static Content<msg> openButton<msg>(FSharpFunc<Types.Msg, msg> msgMap, Unit unitVar)
+        // label replaces the "Open" caption; None or a blank string keeps "Open".
+        // buttonWidth and buttonHeight fix the button size in pixels; None or a value of zero or
+        // less leaves that dimension unset.
+        // expandItem decides whether the stack layout item expands; None keeps the layout default.
+        internal static Content<msg> openButton<msg>(
+            FSharpFunc<Types.Msg, msg> msgMap,
+            Unit unitVar,
+            FSharpOption<string> label = null,
+            FSharpOption<int> buttonWidth = null,
+            FSharpOption<int> buttonHeight = null,
+            FSharpOption<bool> expandItem = null)
         {
             // Maps setter over the option and falls back to fallback when it is None, then invokes
             // the chosen function on attrs. A null option counts as None, so image below takes the
-            // fallback path while text takes the setter path with "Open".
+            // fallback path while text always takes the setter path, with the caller's label or "Open".
             Attrs Set<T>(FSharpFunc<Attrs, Attrs> fallback, FSharpFunc<T, FSharpFunc<Attrs, Attrs>> setter, FSharpOption<T> value, Attrs attrs) =>
                 OptionModule.DefaultValue(fallback, OptionModule.Map(setter, value)).Invoke(attrs);
 
-            FSharpOption<string> text = FSharpOption<string>.Some("Open");
+            // A missing or blank label keeps the default caption so the button never renders empty.
+            const string defaultText = "Open";
+            string caption = label == null || string.IsNullOrWhiteSpace(label.Value) ? defaultText : label.Value;
+            FSharpOption<string> text = FSharpOption<string>.Some(caption);
             // Options left null here are treated as None: in Set they take the fallback, and in
-            // the widget array they map to None.
+            // the widget array they map to None. Width and height come from the caller, and a
+            // request of zero or less is dropped to null so it takes the fallback as well.
             FSharpOption<Image> image = null;
             FSharpOption<ButtonImagePosition> imagePosition = null;
             FSharpOption<Size> minimumSize = null;
             FSharpOption<Size> size = null;
-            FSharpOption<int> width = null;
-            FSharpOption<int> height = null;
+            FSharpOption<int> width = buttonWidth != null && buttonWidth.Value > 0 ? buttonWidth : null;
+            FSharpOption<int> height = buttonHeight != null && buttonHeight.Value > 0 ? buttonHeight : null;
             // msgMap converts a Types.Msg into the caller's msg type and is passed to the click
             // handler; the handler is then wrapped in Some so Set takes the setter path for it.
             FSharpFunc<Button, FSharpFunc<EventArgs, msg>> onClick = new View.OpenClick<msg>(msgMap);
@@ -76,10 +92,11 @@
             FSharpOption<WidgetBuilder<msg, Fabulous.Eto.IButton>> control = FSharpOption<WidgetBuilder<msg, Fabulous.Eto.IButton>>.Some(button);
             FSharpOption<HorizontalAlignment?> horizontalAlignment = null;
             FSharpOption<VerticalAlignment?> verticalAlignment = null;
-            FSharpOption<bool> expand = null;
+            // The caller's expandItem passes straight through; None keeps the item's default expand.
+            FSharpOption<bool> expand = expandItem;
 
-            // Horizontal alignment, vertical alignment and expand are all null, so each of these
-            // three Set calls takes its fallback.
+            // Horizontal and vertical alignment are null, so those two Set calls take their
+            // fallback; expand takes the setter path only when the caller passes Some.
             Attrs itemAttrs = Attrs.empty();
             itemAttrs = Set(View.ItemHorizontalAlignmentDefault.Instance, View.ItemHorizontalAlignmentSetter.Instance, horizontalAlignment, itemAttrs);
             itemAttrs = Set(View.ItemVerticalAlignmentDefault.Instance, View.ItemVerticalAlignmentSetter.Instance, verticalAlignment, itemAttrs);
